When a filter-driven pet operation fails, the error says nothing useful about the call. filterUpdate hands a blank Upfilter straight to the data layer, and GetModel(string) lets a missing table or a row that cannot be mapped surface as a bare exception with no hint of which filter or row was involved.

Please have filterUpdate reject a null, empty or white-space Upfilter with an ArgumentException. GetModel(string) should raise an InvalidOperationException that quotes the filter and, for a bad row, gives its position and keeps the original cause. An empty result must still give a default model.

The weak spot is the pair of methods that work from free-text filters. filterUpdate does nothing but forward its two strings, and its own comment admits that an empty or null Upfilter goes straight to the data layer. GetModel(string) dereferences the Rows of whatever GetDataTable gives back and maps each row, with nothing around either step. In both cases a failure appears away from the mistake, and the exception need not say which filter was in play.

For filterUpdate, an update with nothing to set has no sensible meaning, so the caller's argument is simply wrong. The data layer probably builds a statement from the two strings and would fail with a syntax complaint, though that still has to be checked. Refusing the call here with an ArgumentException that carries the parameter name Upfilter and quotes the filter points at the real culprit. Take filterUpdate("", "Id=7"): today the empty string is forwarded as it is; afterwards the data layer is not called, and the message says that there is nothing to set for the rows matching 'Id=7'.

I deliberately leave the second argument alone. A blank filter may be how somebody asks for every row to be updated, and nothing in this method says otherwise, so rejecting it could break a legitimate call. It passes through as given, and the comment in the method should say so, because the present comment about no check being made stops being true. The existing kind of call, such as raising AcceeCount by one for a single Id, has a non-blank Upfilter and is unaffected.

For GetModel(string) there are two distinct failures. If the table is null, the present code throws a NullReferenceException at the Rows access, which looks like a bug in this class and not a failed lookup. If mapping throws, the mapper's exception escapes without the filter or the row. I want both to become InvalidOperationException, since the arguments may be perfectly fine and it is the returned data that is unusable. The mapper's exception goes in as the inner exception so that no detail is lost.

The row position matters because this method maps every row and keeps the last, so a bad row anywhere in the result breaks the lookup even when the final row is good. Suppose the filter is "CreateId=3", three rows match and the second cannot be mapped. Today the caller gets only the mapper's exception. Afterwards the message reads that row 2 of 3 for filter 'CreateId=3' could not be read as a pet record. Counting from one suits someone reading a message better than a zero-based index.

I considered catching around the whole body, query included, but decided against it. Exceptions thrown by the query itself probably have a database-specific type that some caller may catch, and wrapping them would take that away. Keeping the try around the mapping call alone limits the change of exception type to failures in reading a row. I also leave GetModel(DataRow) as it is, because it receives no filter and so has nothing to add to the message.

The empty result needs care. A lookup for id -1 is expected to return a model whose Id is 0, not to fail. With no rows the loop body never runs and the default model created at the top is returned, so that behaviour holds; only a null table is treated as an error. GetModel(int) benefits without any logic of its own: for id 5 it passes " id=5", so a mapping failure quotes ' id=5' and the id can be read from it. Its comment should mention that.

Tests should pin down that null, "" and "   " as Upfilter each throw ArgumentException with ParamName equal to Upfilter, and that a normal update still goes through. For the lookup, a query that leaves out a column the mapper needs would be the natural case, but the filter alone cannot cause that, so a substitute data-access object is probably required. Such a test should check the row position, the quoted filter and the inner exception. The file also needs the System namespace imported for the exception types.

@@ -2,7 +2,10 @@
  * Business layer for pet records; each method hands off to a factory-created data-access object.
  * The GetModel overloads stack on each other: GetModel(int) builds an id filter for
  * GetModel(string), which maps each row of GetDataTable through GetModel(DataRow).
+ * filterUpdate refuses a blank Upfilter, and GetModel(string) quotes its filter when the table is
+ * missing or a row cannot be mapped.
  */
+using System;
 using System.Web;
 using System.Data;
 
@@ -74,10 +77,20 @@
         {
             return dal.SetMusic(Id, MusicId);
         }
+        /// <summary>
+        /// 按条件更新
+        /// </summary>
+        /// <exception cref="ArgumentException">Upfilter is null, empty or only white space.</exception>
         public void filterUpdate(string Upfilter, string filter)
         {
-           // No check is made here, so an empty or null Upfilter is passed straight to the data
-           // layer.
+           // An update with nothing to set is a mistake in the call, so it is refused before it
+           // reaches the data layer. The filter is not checked and is passed on as given.
+           if (string.IsNullOrWhiteSpace(Upfilter))
+           {
+               throw new ArgumentException(
+                   "Upfilter is empty: there is nothing to set for the rows matching '" + filter + "'.",
+                   "Upfilter");
+           }
            dal.filterUpdate(Upfilter,filter);
         }
 
@@ -89,14 +102,33 @@
             return dal.GetModel(dr);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// No table came back for the filter, or one of its rows could not be mapped.
+        /// </exception>
         public BrabeNix.Model.HappyPetModel GetModel(string filter)
         {
             HappyPetModel model = new HappyPetModel();
+            DataTable table = GetDataTable(filter);
+            if (table == null)
+            {
+                throw new InvalidOperationException("No table was returned for filter '" + filter + "'.");
+            }
             // Every row is mapped and the last one wins. An empty result leaves the default model
             // rather than null.
-            foreach (DataRow dr in GetDataTable(filter).Rows)
+            int rowNumber = 0;
+            foreach (DataRow dr in table.Rows)
             {
-                model = GetModel(dr);
+                rowNumber++;
+                try
+                {
+                    model = GetModel(dr);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Row " + rowNumber + " of " + table.Rows.Count + " for filter '" + filter
+                        + "' could not be read as a pet record.", ex);
+                }
             }
             return model;
         }
@@ -114,6 +146,7 @@
         public BrabeNix.Model.HappyPetModel GetModel(int id)
         {
             // For id 5 the filter becomes " id=5", which GetModel(string) passes to GetDataTable.
+            // The errors GetModel(string) raises itself quote this filter, so they show the id.
             return GetModel(" id=" + id);
         }
 
